Make a zero scale factor mean the same thing for every graphic object. Today only polygon and polyline points treat a factor of 0 as "leave this dimension alone". Locations and ordinary sizes are multiplied by it, collapse to 0, and no later rescale can bring them back. A shape can even keep its points while its location jumps to the edge. A zero width or height factor should leave that dimension unscaled everywhere, including inside groupings. Results for all other factors must stay as they are. A grouping's whole sizing rule, children included, should also be readable in one place.

UpdateSizeLocation multiplies the object's location by the two factors first, and then picks a sizing rule by runtime type. The point branch for polygons and polylines is the only one of the regions I am working in that does anything special with 0: it swaps in 1 inside each Math.Round call. The location lines, the grouping branch and the default branch all multiply by whatever they are given. So the protection against a zero factor exists, but it covers only the points and not the object they belong to.

This matters because multiplying by 0 loses information. The scaling works in place on the stored values, so once _Width or _Left is 0, every later finite factor gives 0 again. A factor of 0 probably arises when a caller divides a new window size by an old one while the window has no extent, but I have not confirmed that and the fix does not depend on it. The existing treatment of points already says what the intended meaning is: no usable factor, so leave the dimension alone.

Take an ordinary object with Left 100, Top 20, Width 80 and Height 40, scaled by 0 and 1.5. At present it ends up with Left 0, Top 30, Width 0 and Height 60. If the next call passes 2 and 1, Left and Width are still 0. With the new rule the first call gives Left 100, Top 30, Width 80 and Height 60, and the second doubles the horizontal values to 200 and 160 as one would expect.

The polygon case shows the inconsistency more sharply. With Left 50 and a point at X 10, a width factor of 0 today gives Left 0 while the point stays at X 10, so one call treats the same factor in two ways. Afterwards both values hold, at 50 and 10. For an ordinary factor such as 1.25 the point still becomes 12.5, because the multiplication and the rounding to two places are unchanged. A zero factor still rounds the point coordinates, exactly as it does now.

I want the substitution to happen once, on entry, before the location is touched. The alternative is to repeat the conditional expression from the point branch at each multiplication, but that is how the gap came about: each new rule has to remember it. Returning early on a zero factor would be wrong too, since a width factor of 0 can come with a perfectly good height factor, and the vertical scaling must still happen. A small helper, ZeroFactorToOne, turns 0 into 1 and passes everything else through, and then the point branch can use the factors directly.

Groupings need a closer look, because the entry substitution feeds their early exit. The grouping recomputes its size, scales it, and stops before its children when both factors are 1. With factors 0 and 0, the children are currently visited, their locations are zeroed and their fonts are updated. Now the pair becomes 1 and 1, so the children are left alone and no font update is made for them, which is exactly what a grouping already does when it is told not to scale. With 0 and 2, the children are still visited and receive 1 and 2, and the fonts are still updated after each child.

The grouping's rule is also split in an awkward way. Its size is handled in the switch, while its children are handled in a loop after the switch that every other kind of object has to skip or pass through with an empty list. The default branch even has a return that is explained in terms of children it can never have. I move the whole grouping rule into ScaleGrouping, in the same order: UpdateSize, own size, the exit for two factors of 1, then each child followed by UpdateFontsSize. The default branch then only scales width and height, and the user object branch can end with an ordinary break because nothing follows the switch.

I keep the switch with its ordered guards rather than turning it into a switch on type patterns. The guards are tested in order, and if the user object type happens to derive from the grouping type, a type pattern switch in this order would not compile, and reordering it would change which branch runs. ScaleGrouping takes the object as IGraphicObject and casts inside, so Size is still reached through the same interface as before.

The public signature stays the same. Code elsewhere creates GRuntimeView from a document and iterates over loaded views, and neither of those is affected. The calls to UpdateChildrenHeight and UpdateChildrenWidth with argument 0 stay as they are, since that 0 is an argument to those methods and not a scale factor. I also leave NaN and infinite factors alone: they pass through today, and deciding what they should mean is a separate question. The comments about the final loop and about zero applying only to points have to be reworded, as they would no longer be true.

Tests should pin the mixed case of 0 and 1.5 on an ordinary object, followed by a second call that shows the width can still grow. A polygon should keep both its location and its points under a zero width factor. A grouping with a child should be checked with 0 and 0, where the child stays put, and with 0 and 2, where only the vertical values change. One run with ordinary factors such as 1.5 and 1.25 on a nested grouping should give the same numbers as the present code.

@@ -1,8 +1,9 @@
 /*
  * Scales a graphic object's location and size by separate width and height factors and picks the
  * sizing rule from the object's runtime type. Lines, polygons and polylines, groupings, user
- * objects and all other objects each have their own branch. Only a grouping reaches the final loop
- * with children, where each child is scaled recursively by the same factors.
+ * objects and all other objects each have their own branch. Only a grouping goes on to its children,
+ * where each child is scaled recursively by the same factors. A factor of 0 counts as 1 for every
+ * object.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
     {
         static public void UpdateSizeLocation(Objects.IGraphicObject obj, double modWidth, double modHeight )
         {
+            // A factor of 0 counts as 1 for every kind of object, since a size or location once
+            // multiplied by 0 cannot be scaled back.
+            modWidth = ZeroFactorToOne(modWidth);
+            modHeight = ZeroFactorToOne(modHeight);
+
             // Location is scaled before any branch, so it changes even when a branch returns
             // early: Left 100 with modWidth 1.5 becomes 150.
             obj.Location._Left *= modWidth;
@@ -47,51 +53,59 @@
                         foreach (Objects.Properties.GPosition pos in ((Objects.AbstractGObjectWithPoints)obj).Points)
                         {
                             Objects.Properties.GPosition tmpPos = pos;
-                            // A factor of 0 counts as 1 here, and results are rounded to two
-                            // places: X 10 with modWidth 1.25 gives 12.5.
-                            tmpPos._X = Math.Round(tmpPos._X * (modWidth == 0 ? 1 : modWidth), 2);
-                            tmpPos._Y = Math.Round(tmpPos._Y * (modHeight == 0 ? 1 : modHeight), 2);
+                            // Results are rounded to two places: X 10 with modWidth 1.25 gives
+                            // 12.5.
+                            tmpPos._X = Math.Round(tmpPos._X * modWidth, 2);
+                            tmpPos._Y = Math.Round(tmpPos._Y * modHeight, 2);
                         }
                         ((Objects.AbstractGObjectWithPoints)obj).RecalculatePoints();
                     }
                     break;
-                // The grouping recomputes its own size first and then scales it; it goes on to the
-                // child loop unless both factors are 1.
+                // The only kind of object whose children are scaled along with it.
                 case true when obj is Objects.GGrouping:
                     {
-                        ((Objects.GGrouping)obj).UpdateSize();
-                        obj.Size._Width *= modWidth;
-                        obj.Size._Height *= modHeight;
-                        if (modWidth == 1 && modHeight == 1) return;
+                        ScaleGrouping(obj, modWidth, modHeight);
                     }
                     break;
                 // The location is still scaled, but a user object's own size is left as is; only
-                // its children's width and height are updated, with argument 0, and the child loop
-                // is skipped.
+                // its children's width and height are updated, with argument 0.
                 case true when obj is Objects.GUserObject:
                     {
                         ((Objects.GUserObject)obj).UpdateChildrenHeight(0);
                         ((Objects.GUserObject)obj).UpdateChildrenWidth(0);
-                        return;
                     }
+                    break;
                 default:
                     {
                         obj.Size._Width *= modWidth;
                         obj.Size._Height *= modHeight;
-                        // Returns only when both factors are 1, since the children then need no
-                        // change.
-                        if (modWidth == 1 && modHeight == 1) return;
                         break;
                     }
             }
+        }
 
-            // A non-grouping object gets an empty list here, so the loop runs only for groupings.
-            foreach (Objects.IGraphicObject graphicObject in obj is Objects.GGrouping group ? group.Children : new List<Objects.IGraphicObject>())
+        // Recomputes the grouping's own size first, scales it, and then scales every child by the
+        // same factors. When both factors are 1 the children need no change and are not visited.
+        static private void ScaleGrouping(Objects.IGraphicObject obj, double modWidth, double modHeight)
+        {
+            Objects.GGrouping group = (Objects.GGrouping)obj;
+            group.UpdateSize();
+            obj.Size._Width *= modWidth;
+            obj.Size._Height *= modHeight;
+            if (modWidth == 1 && modHeight == 1) return;
+
+            foreach (Objects.IGraphicObject child in group.Children)
             {
-                UpdateSizeLocation(graphicObject, modWidth, modHeight);
+                UpdateSizeLocation(child, modWidth, modHeight);
                 // Fonts are updated only after the child and all its descendants have been scaled.
-                UpdateFontsSize(graphicObject);
+                UpdateFontsSize(child);
             }
+        }
+
+        // Turns a factor of 0 into 1 and passes every other factor through unchanged.
+        static private double ZeroFactorToOne(double factor)
+        {
+            return factor == 0 ? 1 : factor;
         }
     }
 }
